The screen builders repeat the same centre anchor, `new Vector2(0.5f, 0.5f)`, six times: twice in the panel builder, twice in the label builder and twice in the button builder. The fixed button height of 34 is also a bare literal in the middle of a call. The button builder spells out the full namespace of its click delegate even though that namespace is already imported. This makes the builders harder to read and easy to get out of step if the layout convention ever changes. The file should be tidied so each convention is stated once. Every panel, label and button must still come out exactly as it does today.

This class is a small set of builders for the mod's screens. `Panel` asks the GUI manager for a wood panel. `Label` asks it for a text, and `Button` asks it for a button. All three place their widget the same way: both the min and max anchor sit at the middle of the parent, and the given vector is the offset from that point. Each of these calls spells the anchor out as a fresh `new Vector2(0.5f, 0.5f)`, once for the min and once for the max, so the same literal appears six times within a few dozen lines.

There is nothing wrong with the result. The awkwardness is that the convention "everything is centre-anchored and positioned by offset" is never written down anywhere. A reader has to check all six literals to confirm they really are identical, and a future change to the anchoring would have to touch every one of them. The button builder has the same issue in a smaller way. Its height of 34 is a bare `34f` argument, and the only hint of what it means is the doc comment above the method, which says "the height is always 34".

There is a third, purely cosmetic oddity. The file already imports `UnityEngine.Events`, yet the `Button` signature declares its callback as `UnityEngine.Events.UnityAction`. The import exists, so the short name `UnityAction` resolves to the same type and the qualification is just noise. `UnityAction` is a parameterless delegate type. Callers that pass a lambda or method group today bind to exactly the same type when it is written the short way, so nothing changes for them.

I plan to give the anchor a single private static readonly field, `Centre`, holding the same (0.5, 0.5) vector. I also plan a private constant `ButtonHeight` of 34. Both sit next to the colour fields at the top of the class. I am keeping them private on purpose: they exist to describe this class's own layout, and making them public would invite other files to depend on something that is only an internal convention. `Orange` and `Soft` stay public and unchanged because other screens may use them.

I considered pulling the shared "create something at the centre with offset x, y" part into a helper that all three builders call. I rejected it because the three GUI manager calls take different argument lists (panel, text with font and outline, button). A wrapper would either need many parameters or would hide which factory is being called. A named anchor value removes the duplication without adding another layer between the builders and the GUI manager. I also considered making buttons use rich text from the start, like labels do. That would change how a button's initial label renders if it contains markup, and this task is meant to change nothing visible, so `SetText` keeps enabling rich text only when the label is changed.

The comment in `Panel` currently says both anchors "at the centre" with a zero offset centre the panel. It stays true, but I will reword it to point at the shared anchor so it keeps matching the code. The `Button` doc comment promises a height of 34, and `ButtonHeight` is 34f, so that sentence stays accurate. I also want a short doc comment on `ButtonHeight` explaining which builder uses it. I will avoid a `cref` to `Button` there, because inside this class that name refers to both the method and the `UnityEngine.UI.Button` type and could produce an ambiguous-reference warning.

Here is a concrete case. `Label(parent, "Hi", 10, 20, 200, 30, 18, Ui.Soft)` today creates a text whose anchor min and max are both (0.5, 0.5), with an anchored position of (10, 20) and a size of 200 by 30. With `Centre` in place, the same call passes the identical vector, because `Vector2` is a struct copied by value. The text therefore lands at the same spot with the same size. `Button(parent, "Close", 0, -120, 160, onClose, "Close")` today yields a 160 by 34 button named "TXCV_Close" at offset (0, -120). Afterwards it yields the same name, width, height of `ButtonHeight` (34) and offset. A panel built with `Panel("TXCV_Menu", 400, 300)` still sits centred on the front custom-GUI layer and is still not draggable.

One edge case matters. Because `Centre` is a static readonly struct field, no caller can mutate it, and the GUI manager receives a copy each time. A change made by the manager inside one call cannot leak into the next widget. `ShouldClose`, `SetText`, the label's wrapping and truncation settings, and the "TXCV_" name prefix are all left alone.

Testing needs a Unity context, so the practical check is to open each screen that uses these builders and confirm the layout is pixel-identical. An automated check, if one is added, should assert three things on a created label and button: `anchorMin` and `anchorMax` both equal (0.5, 0.5), the button's `sizeDelta` height is 34, and the anchored position equals the passed x and y.

@@ -16,14 +16,21 @@
 
         public static readonly Color Soft = new Color(0.85f, 0.85f, 0.85f);
 
+        /// <summary>The anchor every widget here uses: the middle of its parent, with the
+        /// given x/y as the offset from that point.</summary>
+        private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+
+        /// <summary>The fixed height of every button made by this class.</summary>
+        private const float ButtonHeight = 34f;
+
         /// <summary>A themed window - Jotunn's own Woodpanel, not draggable - on the HUD's
         /// custom-GUI layer, centred.</summary>
         public static GameObject Panel(string name, float w, float h)
         {
-            // Both anchors at the centre with a zero offset centre the panel on the HUD layer; the
-            // final false makes it not draggable.
+            // Both anchors on the shared centre with a zero offset centre the panel on the HUD
+            // layer; the final false makes it not draggable.
             var panel = GUIManager.Instance.CreateWoodpanel(GUIManager.CustomGUIFront.transform,
-                new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, w, h, false);
+                Centre, Centre, Vector2.zero, w, h, false);
             panel.name = name;
             return panel;
         }
@@ -33,7 +40,7 @@
             int size, Color color, TextAnchor anchor = TextAnchor.MiddleLeft)
         {
             GameObject go = GUIManager.Instance.CreateText(text, parent,
-                new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(x, y),
+                Centre, Centre, new Vector2(x, y),
                 GUIManager.Instance.AveriaSerifBold, size, color, true, Color.black, w, h, false);
             Text t = go.GetComponent<Text>();
             t.alignment = anchor;
@@ -50,10 +57,10 @@
         /// height is always 34.
         /// </summary>
         public static GameObject Button(Transform parent, string name, float x, float y, float w,
-            UnityEngine.Events.UnityAction onClick, string shown)
+            UnityAction onClick, string shown)
         {
             GameObject go = GUIManager.Instance.CreateButton(shown, parent,
-                new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(x, y), w, 34f);
+                Centre, Centre, new Vector2(x, y), w, ButtonHeight);
             go.name = "TXCV_" + name;
             go.GetComponent<Button>().onClick.AddListener(onClick);
             return go;
